Looking up a property item by name only works when the caller types the name with exactly the same casing the device reports. "brightness" or "WHITEBALANCE" finds nothing, and the "supported" check says false. Element-name lookups are already case-insensitive, so this surprises people who build names from configuration or user input. Callers should be able to choose how item names are compared, for example ignoring case, across the name-based lookups and the supported check. Today's calls must keep their exact-match behaviour. GUID-shaped strings must still be looked up by GUID.

Every name-based lookup in this collection goes through `FindItem(string ItemName)`. That method first rejects a null name with `ArgumentNullException("ItemName")`. Next it tries to parse the string as a GUID and, if that works, does a GUID lookup. Only after that does it walk `InnerList` and compare each `candidate.Name == ItemName`. The comment says it plainly: the comparison is ordinal and case-sensitive. `FindElement(string, string)`, both string overloads of `FindInterface` and the string `Supported` indexer all reach the item through this one method, so all of them share that exact-match rule.

The gap is that a caller has no way to ask for anything else. An item the device reports as "Brightness" cannot be found as "brightness". The `Supported` indexer answers false for a name the device really does support, only because of case. That sits badly with the element level, whose doc comment on `FindElement(string, string)` says the element name search is not case sensitive. A caller who passes ("brightness", "value") therefore gets null because of the item half, even though the element half would have matched.

I don't want to change the default. `candidate.Name == ItemName` is what every existing caller relies on, and a test probably pins exact-name behaviour. Quietly making all lookups case-insensitive could also start returning a different item wherever two names differ only in case. For those reasons the choice has to be opt-in, and the existing signatures have to keep doing exactly what they do now.

The natural way to express the choice in .NET is a `StringComparison` argument. It already covers ordinal, ordinal-ignore-case and the culture variants, and `string.Equals(string, string, StringComparison)` applies it directly. That static overload also handles null on either side the same way `==` does, so an item with a null `Name` still compares unequal to any non-null search name. I considered a settable property on the collection holding the comparison mode. However, the collection is handed out by the device and can be shared between callers, so mutable lookup state on it would make one caller's setting leak into another caller's searches. A per-call argument avoids that.

For the core, `FindItem(string ItemName, StringComparison comparisonType)` takes over the old body. The plain `FindItem(string)` becomes a one-line delegate passing `StringComparison.Ordinal`. Ordinal `string.Equals` gives the same answer as `==` for every pair of strings, so old callers see no difference. The null check stays first, so a null name still throws `ArgumentNullException` with parameter name "ItemName", including when the caller also passes a bad comparison value.

After the null check I validate `comparisonType` with `Enum.IsDefined`. `string.Equals` would reject an undefined value on its own, but only when it actually runs. On an empty collection, or when the string parses as a GUID, it never runs, and the bad argument would pass silently. An explicit check gives an `ArgumentException` naming "comparisonType" every time, before any lookup happens. It needs nothing beyond `System`, which the file already imports.

The GUID path stays unchanged and ignores the comparison. A string the `Guid` constructor accepts is still looked up only by GUID, and it never falls back to the name search. The comparison therefore only affects strings that are not GUIDs. I have to spell that out in the doc comments, so nobody expects "OrdinalIgnoreCase" to affect a GUID string (GUID parsing is case-insensitive anyway).

The other name-based entry points get matching overloads: `FindElement(string, string, StringComparison)`, `FindInterface(string, string, string, StringComparison)` and `FindInterface(string, string, StringComparison)`. Each existing signature turns into a delegate passing `StringComparison.Ordinal`, and the current body moves into the new overload unchanged apart from calling `FindItem(ItemName, comparisonType)`. The comparison applies only to the item name. Element and interface names are still passed to `VCDPropertyItem.FindElement`, `VCDPropertyElement.FindInterface` and `VCDPropertyItem.FindInterface` exactly as before, and those classes keep their own matching rules. I'll say so in each doc comment, because the element one is already case-insensitive and the interface ones I shouldn't promise anything about.

The `Supported` indexer can't carry a second argument in a natural way, since a two-argument indexer reads oddly and would collide with the idea of the indexer as a yes/no test on one ID. So I add a method `IsSupported(string ItemID, StringComparison comparisonType)` next to it that returns `FindItem(ItemID, comparisonType) != null`. The indexer stays exactly as it is. It keeps its ordinal behaviour and its `ArgumentNullException` for null, and the new method throws the same way for null.

None of these overloads clash with existing ones. The Guid overloads take `System.Guid` parameters, so `FindInterface(string, string, string, StringComparison)` can't be confused with `FindInterface(Guid, Guid, Guid)`. A call like `items.FindElement("Test Pattern", "Value")` still binds to the two-string overload, which now forwards with ordinal comparison and so returns what it returns today. `FindItem(Guid)` and the cast-based `Find` overloads are untouched.

Here is a concrete case with a device whose list holds an item named "Brightness". Today `FindItem("brightness")` walks the list, finds no ordinal match and returns null, and `this["brightness"]` is false. Afterwards `FindItem("brightness")` is still null, but `FindItem("brightness", StringComparison.OrdinalIgnoreCase)` returns the Brightness item and `IsSupported("brightness", StringComparison.OrdinalIgnoreCase)` is true. Likewise `FindElement("brightness", "Value", StringComparison.OrdinalIgnoreCase)` resolves the item and then asks it for "Value" as before.

A second case covers the order of checks. `FindItem(null, (StringComparison)42)` throws `ArgumentNullException` for "ItemName", because the null check comes first. `FindItem("Brightness", (StringComparison)42)` throws `ArgumentException` for "comparisonType" even if the collection is empty. The plain `FindItem("{...guid...}")` and `FindItem("{...guid...}", StringComparison.OrdinalIgnoreCase)` both go down the GUID path and return the same thing.

One more edge case is duplicates. With an ignore-case comparison, "Gain" and "GAIN" could both match. The loop still returns the first match in list order, as it does now, and the comment should say so rather than only mention exact duplicates.

Tests should pin down several things. Mixed-case lookups succeed only when a case-insensitive comparison is requested. The plain overloads still return null for a wrong-case name. A GUID string gives the same result under any comparison. An undefined `StringComparison` value throws `ArgumentException` with parameter name "comparisonType". `IsSupported` agrees with the indexer when passed `StringComparison.Ordinal`.

@@ -122,6 +122,23 @@
 			}
 		}
 		/// <summary>
+		/// Supported query for a VCDPropertyItem object, defined by the object's name,
+		/// using the given rule to compare item names.
+		/// <para>
+		/// The comparison only applies to names. A string that parses as a GUID is
+		/// tested by GUID, as with the Supported indexer.
+		/// </para>
+		/// </summary>
+		/// <param name="ItemID">Name or GUID string of a VCDPropertyItem object.</param>
+		/// <param name="comparisonType">How item names are compared, for example
+		/// StringComparison.OrdinalIgnoreCase.</param>
+		/// <returns>True, if an item with the given name or GUID is supported by the
+		/// current video capture device, otherwise false.</returns>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool IsSupported(string ItemID, StringComparison comparisonType) {
+			return (this.FindItem(ItemID, comparisonType) != null);
+		}
+		/// <summary>
 		/// Supported query for VCDPropertyItem object, defined by the
 		/// object's GUID. <para> This can be used to test whether a VCDPropertyItem
 		/// object with the given GUID is supported by the current video capture
@@ -154,10 +171,28 @@
 		/// item with the supplied name. If the supplied name is not
 		/// supported by the current video capture device, null is returned.</returns>
 		public VCDPropertyItem FindItem(string ItemName) {
+			// The plain overload keeps the ordinal, case-sensitive name comparison.
+			return this.FindItem(ItemName, StringComparison.Ordinal);
+		}
+		/// <summary>
+		/// Lookup a VCDPropertyItem object by its name, using the given rule to compare names.
+		/// </summary>
+		/// <param name="ItemName">Name of the VCDPropertyItem. A string that parses as a GUID
+		/// is looked up by GUID, and the comparison does not apply to it.</param>
+		/// <param name="comparisonType">How item names are compared, for example
+		/// StringComparison.OrdinalIgnoreCase.</param>
+		/// <returns> A VCDPropertyItem reference of the first item whose name matches
+		/// under the given comparison, or null if there is none.</returns>
+		public VCDPropertyItem FindItem(string ItemName, StringComparison comparisonType) {
 			// This check must come before the GUID parse, so that null raises
 			// ArgumentNullException for this parameter.
 			if (ItemName == null) {
 				throw new ArgumentNullException("ItemName");
+			}
+			// The comparison type is checked before any lookup, so an invalid value fails even
+			// for a GUID string or an empty collection.
+			if (!Enum.IsDefined(typeof(StringComparison), comparisonType)) {
+				throw new ArgumentException("comparisonType is not a valid StringComparison value.", "comparisonType");
 			}
 			// First, try the CLSID and hope for the best!
 			try {
@@ -169,11 +204,11 @@
 				return this.FindItem(itemid);
 			} catch (System.FormatException) {
 			}
-			// The name comparison is ordinal and case-sensitive. If two items share a name, the
+			// The name comparison follows comparisonType. If several items match under it, the
 			// first one in the list wins.
 			for (int i = 0; i < this.InnerList.Count; i++) {
 				VCDPropertyItem candidate = (VCDPropertyItem) this.InnerList[i];
-				if (candidate.Name == ItemName) {
+				if (string.Equals(candidate.Name, ItemName, comparisonType)) {
 					return candidate;
 				}
 			}
@@ -214,9 +249,20 @@
 		/// element with the supplied name. If the supplied name is not
 		/// supported by the current video capture device, null is returned.</returns>
 		public VCDPropertyElement FindElement(string ItemName, string ElementName) {
+			return this.FindElement(ItemName, ElementName, StringComparison.Ordinal);
+		}
+		/// <summary>
+		/// Lookup a VCDPropertyElement by its name, using the given rule to compare the item name.
+		/// The element name is matched by the item as before.
+		/// </summary>
+		/// <param name="ItemName">Name of the VCDPropertyItem.</param>
+		/// <param name="ElementName">Name of an element of the item.</param>
+		/// <param name="comparisonType">How the item name is compared.</param>
+		/// <returns>A VCDPropertyElement instance if found, else null.</returns>
+		public VCDPropertyElement FindElement(string ItemName, string ElementName, StringComparison comparisonType) {
 			// ItemName follows FindItem's rules: a null name throws, and a GUID-shaped string is
 			// looked up by GUID.
-			VCDPropertyItem item = this.FindItem(ItemName);
+			VCDPropertyItem item = this.FindItem(ItemName, comparisonType);
 			if (item != null) {
 				return item.FindElement(ElementName);
 			}
@@ -261,8 +307,20 @@
 		/// interface with the supplied name. If the supplied name is not
 		/// supported by the current video capture device, null is returned.</returns>
 		public VCDPropertyInterface FindInterface(string ItemName, string ElementName, string InterfaceName) {
+			return this.FindInterface(ItemName, ElementName, InterfaceName, StringComparison.Ordinal);
+		}
+		/// <summary>
+		/// Lookup a VCDPropertyInterface instance by its name, using the given rule to compare
+		/// the item name. Element and interface names are matched as before.
+		/// </summary>
+		/// <param name="ItemName">Name of the VCDPropertyItem.</param>
+		/// <param name="ElementName">Name of an element of the item.</param>
+		/// <param name="InterfaceName">Name of the interface of the element.</param>
+		/// <param name="comparisonType">How the item name is compared.</param>
+		/// <returns>A VCDPropertyInterface instance if found, else null.</returns>
+		public VCDPropertyInterface FindInterface(string ItemName, string ElementName, string InterfaceName, StringComparison comparisonType) {
 			VCDPropertyElement element;
-			VCDPropertyItem item = this.FindItem(ItemName);
+			VCDPropertyItem item = this.FindItem(ItemName, comparisonType);
 			if (item != null) {
 				element = item.FindElement(ElementName);
 				if (element != null) {
@@ -279,7 +337,18 @@
 		/// <param name="ElementName">Element name.</param>
 		/// <returns>VCDPropertyInterface instance if sucessful, else null.</returns>
 		public VCDPropertyInterface FindInterface(string ItemName, string ElementName) {
-			VCDPropertyItem item = this.FindItem(ItemName);
+			return this.FindInterface(ItemName, ElementName, StringComparison.Ordinal);
+		}
+		/// <summary>
+		/// Find an interface by the item name and element name, using the given rule to compare
+		/// the item name. The element name is matched by the item as before.
+		/// </summary>
+		/// <param name="ItemName">Item name.</param>
+		/// <param name="ElementName">Element name.</param>
+		/// <param name="comparisonType">How the item name is compared.</param>
+		/// <returns>VCDPropertyInterface instance if sucessful, else null.</returns>
+		public VCDPropertyInterface FindInterface(string ItemName, string ElementName, StringComparison comparisonType) {
+			VCDPropertyItem item = this.FindItem(ItemName, comparisonType);
 			if (item != null) {
 				// No interface name is passed. The item resolves the interface from the element
 				// name alone.
